The tests for the Shared helpers each check a few hand-picked values and leave real gaps. Within a single row, nothing checks that columns are compared as numbers: "R9C10" against "R9C11" orders the same way as plain strings. Cell tags are not tested at row or column zero. Line identifiers are never checked against a similar cell, and character lookup is never tried with symbols longer than one character. Mod is tested on single values but not on its general contract. The suite should pin these behaviours down so a regression in any of them fails a test.

The existing tests are all single Facts with a handful of literal inputs, and only the SumValues test rests on the character set the constructor installs. They show the intended behaviour clearly, but several of them happen to pass for reasons weaker than the behaviour they describe. I want to strengthen each helper's test so the behaviour its comment claims is actually forced.

TopLeftCellInSet is the clearest case. The comment says rows and columns must be compared as numbers. The row half is exercised: "R10C0" against "R9C10" really does differ between string and numeric order. The column half is not. The only tie on row is "R9C11" against "R9C10", and those sort the same way as strings and as numbers. An implementation that parsed rows but compared the column part as text would still pass. A pair like "R4C10" and "R4C9" in the same row separates the two: string comparison picks "R4C10" because '1' precedes '9', and numeric comparison picks "R4C9". I also want to feed the second set in reverse order and still get "R9C10", so a scan that only keeps the last or first entry is caught. A single-cell set returning itself covers the smallest input.

For Mod, the Fact already pins the four sign combinations of 7 and 3. Rather than add more literals, I prefer a Theory stating the contract itself. When the divisor is positive, the result lies in 0 to b-1. When it is negative, the result lies in b+1 to 0. In both cases (a - m) % b is zero. Checking this against the existing values: Mod(7, -3) is -2, which sits in -2..0, and 7 - (-2) = 9, which is divisible by -3. Mod(-7, -3) is -1, and -7 - (-1) = -6 is also divisible by -3. So the properties agree with what the Fact already asserts. The Theory adds cases that matter for a nine-wide grid, such as -1 with 9 (expected 8), 17 with 9, -18 with 9 and 2 with 9. I use Assert.InRange, which is part of xUnit, so no new import is needed.

Cell tags get a Theory round trip. The Fact shows tags are "R" plus row plus "C" plus column written in full, so I can assert the exact string as well as the unpacking. Including 0,0 matters: a parser that treats an empty or zero digit run specially would fail there. The pair 1,9 against 9,1 guards against swapped fields. The pair 99,100 guards against any fixed digit width.

The line identifier test unpacks the tag as a string but never checks that the tag is still a valid cell tag. I pass it back through UnpackCellTag and expect 10 and 2. That ties the two formats together, which is probably how callers use the tag. I also assert that the identifier for row 1, column 2 differs from the one for row 10, column 2. This catches any truncation of the row when the identifier is built.

SumValues is currently checked on three short runs. I add the whole set, which must give 45 under the constructor's values (1 through 9), and a run of one, SumValues(8, 1), which must give 9. These cover the far boundary, where the run ends on the last index, and the smallest non-empty run. After the test replaces the values with 5, 10, 20 and 40 followed by zeros, I add SumValues(0, 1), which should give 5. I also add SumValues(0, 9), which should be 5+10+20+40 = 75. That shows the trailing zeros do not disturb the total and that the start index really is the first one read.

IndexOfCharacter is checked only for a middle element and a miss. I add the first and last elements of the four-letter set, "a" at 0 and "d" at 3, which catch off-by-one errors at either end. The more important gap is multi-character symbols. Characters.Chars is an array of strings, probably so that larger puzzles can use symbols such as "10". I install { "9", "10", "11", "1" }. Then "1" must be 3, not 1 (where it would be found inside "10"). "10" must be 1, and "0" must be -1. An implementation that searched a joined string "910111" would find "0" at position 2, and would find "1" earlier than its own entry. So this set exposes matching that is not whole-symbol.

I considered turning the existing Facts into Theories wholesale. I decided against it. The current literal assertions read well as documentation and should not be loosened or lost. Every existing check stays exactly as it is, and the new cases sit beside them or extend them. I also keep each changed character set local to its test. xUnit builds a fresh instance per test, so the constructor restores the 1–9 set for the next test either way.

The main thing the new tests must pin down is that comparisons and lookups work on whole numbers and whole symbols, never on text prefixes. The rest is boundary coverage: zero row and column, runs ending on the last index, and runs of length one. Nothing outside the test class changes, and no helper's signature is touched.

@@ -27,6 +27,27 @@
             Assert.Equal(0, Shared.Mod(0, 5));
         }
 
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(-7, 3)]
+        [InlineData(7, -3)]
+        [InlineData(-7, -3)]
+        [InlineData(-1, 9)]
+        [InlineData(17, 9)]
+        [InlineData(-18, 9)]
+        [InlineData(2, 9)]
+        public void Mod_LiesBetweenZeroAndTheDivisor_AndDiffersFromTheDividendByAMultiple(int a, int b)
+        {
+            int m = Shared.Mod(a, b);
+            // The result is zero or has the sign of the divisor, and is smaller in size than it.
+            if (b > 0)
+                Assert.InRange(m, 0, b - 1);
+            else
+                Assert.InRange(m, b + 1, 0);
+            // Whatever the signs, the dividend and the result lie a whole number of divisors apart.
+            Assert.Equal(0, (a - m) % b);
+        }
+
         [Fact]
         public void CellTags_WithTwoDigitRowsAndColumns_PackAndUnpack()
         {
@@ -39,6 +60,22 @@
             Shared.UnpackCellTag(Shared.CreateCellTag(10, 15), out r, out c);
             Assert.Equal(10, r);
             Assert.Equal(15, c);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 9)]
+        [InlineData(9, 1)]
+        [InlineData(10, 10)]
+        [InlineData(99, 100)]
+        public void CellTags_RoundTrip_ForAnyRowAndColumn(int row, int column)
+        {
+            string tag = Shared.CreateCellTag(row, column);
+            Assert.Equal("R" + row + "C" + column, tag);
+            int r, c;
+            Shared.UnpackCellTag(tag, out r, out c);
+            Assert.Equal(row, r);
+            Assert.Equal(column, c);
         }
 
         [Fact]
@@ -54,6 +91,13 @@
             Assert.Equal(StyleOfLine.Dashed, style);
             Assert.Equal(Direction.VerticalRight, dir);
             Assert.Equal("R10C2", tag);
+            // The tag is a cell tag in its own right and unpacks to the row and column given.
+            int r, c;
+            Shared.UnpackCellTag(tag, out r, out c);
+            Assert.Equal(10, r);
+            Assert.Equal(2, c);
+            // Row 1 must not be confused with row 10.
+            Assert.NotEqual(id, Shared.CreateLineIdentifier(StyleOfLine.Dashed, Direction.VerticalRight, 1, 2));
         }
 
         [Fact]
@@ -63,6 +107,12 @@
             // As strings, "R10C0" would sort before "R9C10", so rows and columns must be compared
             // as numbers.
             Assert.Equal("R9C10", Shared.TopLeftCellInSet(new[] { "R10C0", "R9C11", "R9C10" }));
+            // Within one row the columns are compared as numbers too: as strings "R4C10" would come
+            // first.
+            Assert.Equal("R4C9", Shared.TopLeftCellInSet(new[] { "R4C10", "R4C9" }));
+            // The order of the set does not matter, and a single cell is its own top-left.
+            Assert.Equal("R9C10", Shared.TopLeftCellInSet(new[] { "R9C10", "R9C11", "R10C0" }));
+            Assert.Equal("R5C5", Shared.TopLeftCellInSet(new[] { "R5C5" }));
         }
 
         [Fact]
@@ -73,9 +123,15 @@
             Assert.Equal(6, Shared.SumValues(0, 3));
             Assert.Equal(24, Shared.SumValues(6, 3));
             Assert.Equal(0, Shared.SumValues(4, 0));
+            // The whole set sums to 45, and a count of 1 gives just the value at that index.
+            Assert.Equal(45, Shared.SumValues(0, 9));
+            Assert.Equal(9, Shared.SumValues(8, 1));
             Characters.Values = new int[] { 5, 10, 20, 40, 0, 0, 0, 0, 0 };
             // With the new values, indices 1 to 3 give 10+20+40 = 70.
             Assert.Equal(70, Shared.SumValues(1, 3));
+            // The first value counts, and the trailing zeros add nothing: 5+10+20+40 = 75.
+            Assert.Equal(5, Shared.SumValues(0, 1));
+            Assert.Equal(75, Shared.SumValues(0, 9));
         }
 
         [Fact]
@@ -84,6 +140,13 @@
             Characters.Chars = new string[] { "a", "b", "c", "d" };
             Assert.Equal(2, Shared.IndexOfCharacter("c"));
             Assert.Equal(-1, Shared.IndexOfCharacter("5"));
+            Assert.Equal(0, Shared.IndexOfCharacter("a"));
+            Assert.Equal(3, Shared.IndexOfCharacter("d"));
+            // Symbols are matched whole, so "1" is not found inside "10", nor "0" inside either.
+            Characters.Chars = new string[] { "9", "10", "11", "1" };
+            Assert.Equal(3, Shared.IndexOfCharacter("1"));
+            Assert.Equal(1, Shared.IndexOfCharacter("10"));
+            Assert.Equal(-1, Shared.IndexOfCharacter("0"));
         }
     }
 }
